Transferring or renewing a genie's attire is a check call followed by an action call, but the action has nowhere to keep the answer to its check. Code that prepares a transfer and hands it on, say to a confirmation step, has to carry the check response separately, and the receiver cannot tell from the transfer whether a check was made. Let a transfer or a renewal optionally carry its own check's response, readable by whoever holds it. Building either from just a request must work as before, the request sent must not change, and checking must stay optional.

TransferGenieAttire and RenewalGenieAttire each have one constructor, which takes the request and passes it to the base with an empty body. The comment above the transfer pair says outright that nothing makes a caller run the check first and nothing passes the check's result along. The first half is a deliberate freedom, and I want to leave it. The second half is the gap: once a caller has a CheckTransferGenieAttireRes in hand, the transfer object it builds next has no place for it.

That matters when the code that checks is not the code that executes. Elsewhere in the program, Genie calls are usually constructed and executed in a single expression, and for that style a local variable holding the response is enough. A check followed by an action invites a pause between the two, probably for the user to confirm. Whatever crosses that pause is a prepared call plus a loose response, and nothing ties the two together. A transfer built after a check looks the same as one built without it.

The smallest thing that closes this is a second constructor on each action class, taking the request and the matching check response, and a readable CheckResult property. The new constructor chains to the existing one through this(req), so the base still receives exactly the request and nothing else. The check response never reaches the base constructor, which is how I keep this from touching what goes to the server. The setter is private, so a holder cannot swap the response afterwards, although the response message itself is still an ordinary mutable object.

I considered making the check mandatory, by having the action accept only a checked form. That would break any caller that builds a transfer from a request alone, and it would move a decision into this layer that the comments leave to the caller. I also considered having the action look inside the response and refuse when the check failed. I do not know which fields of the response express refusal, and these classes are thin typed wrappers, so interpreting the answer belongs with the caller. Typing the parameter as the specific response still buys something: a renewal check's answer cannot be handed to a transfer by mistake.

Take a request req and a check response res. Today new TransferGenieAttire(req) gives a call with no trace of res, and there is no constructor that accepts both. With the new constructor, new TransferGenieAttire(req, res) gives a call whose CheckResult is the very same res instance, while new TransferGenieAttire(req) still compiles and has CheckResult equal to null. The renewal behaves the same way with CheckRenewalGenieAttireRes.

Null needs one decision. Passing null as the second argument ends in the same state as leaving it out, and I think that is right: no response was available, so none is recorded. I would rather not throw there, since a check that yielded no response is a caller's situation to judge. The property's comment has to make clear that a non-null value only means a response was supplied, not that the check allowed the action. A reader could easily assume otherwise.

Several comments stop being accurate once two classes hold something besides the request. The header says the constructors only pass the request on, the GetGenieBaseConf summary says its only difference from the other classes is its message pair and name string, and the UpgradeGenieAvatar summary says the other classes carry no state beyond the request. Each needs a small correction, as does the sentence about passing the check's result along. GetFuncName stays untouched in both action classes.

A test should pin down four things for each of the two classes: the one-argument form leaves CheckResult null, the two-argument form returns the same instance it was given, an explicit null is accepted, and the request the base sends is identical for both forms. One thing still has to be checked in the base types: that none of them already has a member called CheckResult. I think that is unlikely, and a clash would show up as a hiding warning from the compiler.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Genie operations as typed calls. Each class is a GenieFunction bound to one protobuf
  * request type and one response type, and overrides GetFuncName to return a fixed string equal to
- * its own class name. The constructors only pass the request on, so the servant name, channel and
+ * its own class name. The constructors only pass the request on (TransferGenieAttire and
+ * RenewalGenieAttire can also keep a check response), so the servant name, channel and
  * all sending behaviour come from GenieFunction and its bases. A caller builds the matching Req
  * message and passes it to the constructor; the second generic argument fixes which Res type the
  * reply is read as. A new operation needs a class with the same two members.
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// This call is a GenieFunction like the rest, so its only difference from the other classes is
+    /// This call is a GenieFunction like the rest, so its only difference from most other classes is
     /// its message pair and the name string.
     /// </summary>
     public class GetGenieBaseConf : GenieFunction<GetGenieBaseConfReq, GetGenieBaseConfRes>
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// The check call and TransferGenieAttire below are independent classes. Nothing in this code
-    /// makes a caller run the check before the transfer or passes the check's result along.
+    /// makes a caller run the check before the transfer, but a caller that did can hand the check's
+    /// response to the transfer, which keeps it in CheckResult.
     /// </summary>
     public class CheckTransferGenieAttire : GenieFunction<CheckTransferGenieAttireReq, CheckTransferGenieAttireRes>
     {
@@ -231,10 +233,24 @@
 
     public class TransferGenieAttire : GenieFunction<TransferGenieAttireReq, TransferGenieAttireRes>
     {
+        /// <summary>
+        /// The check response given at construction, or null if there was none. A value here does not
+        /// mean the check allowed the transfer; reading the response is left to the caller.
+        /// </summary>
+        public CheckTransferGenieAttireRes CheckResult { get; private set; }
+
         public TransferGenieAttire(TransferGenieAttireReq req) : base(req)
         {
         }
 
+        /// <summary>
+        /// Keeps the check response with the transfer. Only the request is passed to the base.
+        /// </summary>
+        public TransferGenieAttire(TransferGenieAttireReq req, CheckTransferGenieAttireRes checkResult) : this(req)
+        {
+            CheckResult = checkResult;
+        }
+
         protected override string GetFuncName()
         {
             return "TransferGenieAttire";
@@ -242,7 +258,7 @@
     }
 
     /// <summary>
-    /// Like the other classes, this carries no state beyond the request passed to the base, so each
+    /// Like most classes here, this carries no state beyond the request passed to the base, so each
     /// upgrade needs a new instance built from a fresh request.
     /// </summary>
     public class UpgradeGenieAvatar : GenieFunction<UpgradeGenieAvatarReq, UpgradeGenieAvatarRes>
@@ -275,8 +291,22 @@
 
     public class RenewalGenieAttire : GenieFunction<RenewalGenieAttireReq, RenewalGenieAttireRes>
     {
+        /// <summary>
+        /// The check response given at construction, or null if there was none. A value here does not
+        /// mean the check allowed the renewal; reading the response is left to the caller.
+        /// </summary>
+        public CheckRenewalGenieAttireRes CheckResult { get; private set; }
+
         public RenewalGenieAttire(RenewalGenieAttireReq req) : base(req)
         {
+        }
+
+        /// <summary>
+        /// Keeps the check response with the renewal. Only the request is passed to the base.
+        /// </summary>
+        public RenewalGenieAttire(RenewalGenieAttireReq req, CheckRenewalGenieAttireRes checkResult) : this(req)
+        {
+            CheckResult = checkResult;
         }
 
         protected override string GetFuncName()
